Reading a whole multi-line text reply means walking its lines one by one, and these can still carry carriage returns and the device prompt. Only XML replies come back with the prompt removed. Offer the complete reply as one clean string, leaving existing results unchanged.

Today a caller who wants the text of a plain reply gets raw elements of theArray. The indexer-style accessor simply does return theArray[i], so a carriage return at the end of a line, or a prompt at the end of the reply, goes straight through. The one place that knows how to drop the prompt is the XML extraction, where Decoder.FindPrompt runs on the joined text and everything from the match onward is removed. A non-XML reply has no use for that path, so each consumer has to do the cleaning itself. RouterProxy already works with replies to requests such as GetOutputStreamInfo, the sort of code that probably benefits.

I want a GetText method that joins the lines with a newline, cuts at the prompt, turns each CRLF pair into a plain newline and trims the ends. The prompt rule should exist only once, so I move the cut into a small private CutPrompt helper and let the XML path call it. I keep the accessor as it is, because trimming there would alter what present callers receive. The cut happens before the line endings are normalised, so FindPrompt sees the same kind of joined text as it does for XML; whether its pattern cares about carriage returns still has to be checked, and this order avoids the question.

Take "abc\r\ndef\r\nCOM1>" and suppose the prompt match starts at index 10. The present accessor hands out "abc\r", "def\r" and "COM1>"; GetText gives "abc\ndef". For "<?xml v?><a/>\r\nCOM1>" with a match at index 15, the XML path yields "<a/>" both before and after, since the same characters are removed and the start offset n is still settled before the cut.

If no prompt matches, the text passes through uncut. I keep the two-argument Remove, which also tolerates an empty match at the very end of the text. GetText needs lines to be present, so its comment says that SetFrom must come first. Tests should pin a reply with and without a prompt, one with mixed line endings, and an unchanged XML body.

@@ -76,6 +76,21 @@
             return theArray[i];
         }
 
+        /// <summary>
+        /// The whole reply as one string: cut off at any prompt match from Decoder.FindPrompt,
+        /// lines separated by '\n' alone, and trimmed at both ends. Needs a prior SetFrom.
+        /// </summary>
+        public string GetText()
+        {
+            return CutPrompt(string.Join("\n", theArray)).Replace("\r\n", "\n").Trim();
+        }
+
+        static string CutPrompt(string text)
+        {
+            var mt = Decoder.FindPrompt(text);
+            return mt.Success ? text.Remove(mt.Index, text.Length - mt.Index) : text;
+        }
+
         public string Response
         {
             get
@@ -114,11 +129,7 @@
                 throw new System.IO.InvalidDataException("message is not xml format");
             }
             n += 2;
-            var mt = Decoder.FindPrompt(text);
-            if (mt.Success)
-            {
-                text = text.Remove(mt.Index, text.Length - mt.Index);
-            }
+            text = CutPrompt(text);
 
             int length = text.LastIndexOf('>');
             xmlContent = text.Substring(n, (length - n) + 1).Trim();
